After skattekontor and inlämningsdatum are fetched from the server in the bureau settings dialog, the user is only told that they have been updated. The bureau's previous respite dates and tax office details are overwritten without any word of what was different, so the user must remember the old values to check them.

The closing message should also list which of the bureau's own respite dates and tax office details changed, each with its old and new value, or say that none did. What is fetched and stored must stay the same.

When the two files have arrived, the handler assigns RespiteDate1 and RespiteDate2 on BureauWorkCopy straight from Datum1 and Datum2, deletes the downloaded ini file, reloads the office list and calls UpdateTaxOfficeInfo with the code remembered in prevTaxOfficeCode. It then shows one fixed sentence, "Skattekontor och inlämningsdatum har uppdaterats." Only the office code is kept from before, and only so the office can be matched again. The old dates are gone once the two assignments have run, so nothing at the end of the flow could tell the user what became different.

That matters because these values belong to the bureau and are worth checking after such an update. A moved date or a new office address looks exactly like an update that altered nothing. The information exists for a moment in the work copy, so the need is simply to hold on to it and compare at the end, where the user already gets a message.

I take a snapshot of the seven values the update can touch: the two respite dates and the office code, name, address, zip code and city. GetInfoFileValues returns them as an array, in the same order as a static array of Swedish labels. The handler calls it just before the first date is assigned, and GetInfoFileChangesText calls it again after UpdateTaxOfficeInfo has run. Using one method for both readings means the two sides cannot drift apart in order, and the comparison is a single loop instead of seven nearly identical conditions.

The position of the snapshot is important. It has to come before the date assignments, and also before LoadTaxOfficeList, because reloading the list behind a bound combo probably can disturb the selected code; that is likely why prevTaxOfficeCode is saved first. Comparing against the session's bureau is the other obvious choice, but it would mix in edits the user has made in the dialog without saving. The work copy is what the user sees on screen, so a difference there is one the update itself caused.

Suppose RespiteDate1 holds 2024-04-30, the fetched Datum1 is 2024-05-02 and everything else is equal. Today the user reads only the fixed sentence. With the new lines the same sentence is followed by a blank line, then "Följande av byråns uppgifter har ändrats:" and the row "Inlämningsdatum 1: 2024-04-30 -> 2024-05-02". If all seven values are equal, the sentence is followed by "Byråns egna uppgifter är oförändrade.", which is just as useful, since the user then knows there is nothing to check.

Null and empty need care. A bureau without an office may well carry null in some of these fields, and the office handling probably writes empty strings in their place. Both look blank in the dialog, so a pair where both sides are empty is not counted as a change. When only one side is empty, the row shows "(tomt)" for it, so a city going from Falun to nothing reads "Ort: Falun -> (tomt)" rather than ending in a bare arrow. If the office code itself is cleared because the office has left the list, the code and the other office fields that held values each get such a row, which is the case where the old values are most worth seeing.

The comparison is otherwise exact, so a difference in letter case or a trailing space is reported. I accept that, because the text really is different and guessing at what counts as cosmetic would hide things. The assignments, the deletion of the ini file, the reload and the matching keep their order and results; only the text of the final message grows. The dialog is opened from the main window's commands as well as from the respite and task notice views, each through the parameterless constructor, and that stays as it is.

A test should pin down the text for a single changed date, for no changes at all, for null against an empty string, and for a cleared office where several rows appear in label order. It should also check that the first sentence remains intact, and that the labels and the snapshot have the same length, since the loop pairs them by index.

@@ -58,6 +58,14 @@
 		private const string SC_NAME = "Name";
 
 		/// <summary>
+		/// Labels for the values returned by GetInfoFileValues, in the same order.
+		/// </summary>
+		private static readonly string[] infoFileLabels =
+		{
+			"Inlämningsdatum 1", "Inlämningsdatum 2", "Skattekontorskod", "Skattekontor", "Adress", "Postnummer", "Ort"
+		};
+
+		/// <summary>
 		/// The editable copy bound to the UI; the session's bureau is overwritten from it only
 		/// after a successful update in OK_Click.
 		/// </summary>
@@ -272,6 +280,46 @@
 					return taxOfficeItem;
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// The work copy's values that an update of the info files can change, in the order of
+		/// infoFileLabels.
+		/// </summary>
+		private string[] GetInfoFileValues()
+		{
+			return new string[]
+			{
+				BureauWorkCopy.RespiteDate1, BureauWorkCopy.RespiteDate2,
+				BureauWorkCopy.TaxOfficeCode, BureauWorkCopy.TaxOfficeName, BureauWorkCopy.TaxOfficeAddress,
+				BureauWorkCopy.TaxOfficeZipCode, BureauWorkCopy.TaxOfficeCity
+			};
+		}
+
+
+		/// <summary>
+		/// Describes how the work copy differs from prevValues, one row per changed value.
+		/// </summary>
+		private string GetInfoFileChangesText(string[] prevValues)
+		{
+			string[] newValues = GetInfoFileValues();
+			List<string> changes = new List<string>();
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				// Null and empty look the same to the user and do not count as a change.
+				if (prevValues[i] == newValues[i] || (prevValues[i].IsEmpty() && newValues[i].IsEmpty()))
+					continue;
+
+				changes.Add(String.Format("{0}: {1} -> {2}", infoFileLabels[i],
+					prevValues[i].IsEmpty() ? "(tomt)" : prevValues[i],
+					newValues[i].IsEmpty() ? "(tomt)" : newValues[i]));
+			}
+
+			if (changes.Count == 0)
+				return "Byråns egna uppgifter är oförändrade.";
+
+			return "Följande av byråns uppgifter har ändrats:\r\n" + String.Join("\r\n", changes);
 		}
 
 
@@ -503,6 +551,8 @@
 					// Raised before the dates are assigned, so the dialog is marked changed by the
 					// update.
 					pLRecalcableHelper.PLChange_Raise_Fix(this, new RoutedEventArgs());
+					// Kept so the final message can tell what the update changed.
+					string[] prevInfoFileValues = GetInfoFileValues();
 					BureauWorkCopy.RespiteDate1 = inlTaktFile.GetProfileString(sectionName, "Datum1");
 					BureauWorkCopy.RespiteDate2 = inlTaktFile.GetProfileString(sectionName, "Datum2");
 					File.Delete(localDownloadTargetPathIni);
@@ -511,7 +561,7 @@
 					LoadTaxOfficeList();
 					UpdateTaxOfficeInfo(prevTaxOfficeCode);
 
-					Message.Info("Skattekontor och inlämningsdatum har uppdaterats.");
+					Message.Info("Skattekontor och inlämningsdatum har uppdaterats.\r\n\r\n" + GetInfoFileChangesText(prevInfoFileValues));
 
 				}
 			}
